The software upgrade tab keeps its record of update steps only in memory, and each entry shows a time of day but no date. Once the application closes, nothing remains to show what was done to a unit or which versions were involved. Users should be able to save the record as a text file from the tab. The file should carry dates, the firmware version before and after, and the PC application and HAC1 versions. Saving goes to the user's documents unless another folder is set, and the tab reports the file's location or why saving failed. The on-screen record stays as it is.

The update log is a plain list of strings in a field, and AddRecord is where each step enters it. It sets the one-line status, adds the text with a time prefix and raises UpdateLog so the view refreshes. Nothing in those lines puts the list anywhere but memory, so the record lasts exactly as long as the view model does. That is awkward for a firmware update, where the questions about what happened tend to come later, often from someone who was not at the screen.

The second gap is in the entries themselves. The prefix is HH:mm:ss.fff, so a step logged at 14:03:07.250 with the text Saving reads "14:03:07.250 Saving". On screen that is enough, because the reader knows what day it is. In a file opened a month later it is not. A log that runs over midnight is worse: an entry at 23:59:58.100 followed by one at 00:00:04.300 looks as if time ran backwards.

I could put the date into each entry, but that changes the text the view shows and whatever else reads UpdateLog. ConfiguratorViewModel exposes this view model through its interface, so other code may well use the list. I prefer to leave the entry format alone and keep the date beside the list. AddRecord takes the current time once, and if the list is empty at that moment it stores that time as the start of the log. Entry and start then come from the same reading of the clock and cannot disagree.

The firmware version needs the same treatment. A report that only holds the version at the moment of saving probably shows the new firmware after a successful update, which loses the most useful fact: what the unit ran before. So the first entry also captures the firmware version as it stands then. If it reads 1.23 at the first step and 1.24 when the user saves, the file states both. If the update did not take, both lines show 1.23, and that is informative too.

The test for a new log is a Count of zero rather than a flag set once. If outside code empties the list in place, the next AddRecord starts a fresh log with a fresh date and version. Within a session that never empties the list, several updates share one log and one start, which matches what the screen shows, since the file is a copy of that list.

The UpdateLog setter is the other way in. Someone can hand over a different list, possibly one that already has entries, and the remembered start then belongs to a log that is gone. In that case I clear the start, and the report leaves out both start lines rather than stating a wrong date. Assigning the same list again, which is a plausible way to force a refresh, must not lose the start, so I compare references before clearing it.

For the trigger I follow the pattern of the existing check command: a readonly ICommand field, a RelayCommand made in the constructor and a getter. Whether there is anything to save is a separate bindable bool, raised whenever the log changes. I considered giving the RelayCommand a can-execute delegate instead, but its refresh is tied to WPF's requery of commands, which probably lags when a step is logged without user input. A raised property has no such delay. The handler checks the same property itself, so a button that is not bound to it writes no empty file.

The location needs a default that a user can find without help, and the documents folder serves that better than a hidden application-data folder when the aim is to pass the file on. I make the folder a bindable property, so a view or a setting can point it elsewhere, and the save creates the folder if it is missing. A save dialog opened from here would tie the view model to a window, and I would rather leave that choice to the view.

The file name carries the date and time to the second, so a save on 5 March 2024 at 14:10:22 gives update_log_20240305_141022.txt. Earlier files are kept. Two saves within one second write to the same name, and the later one wins; it holds practically the same log, so I accept that. Both the name and the report dates use the invariant culture, because a custom format under some regional settings uses another calendar, and the years in the files would then differ between machines.

The step texts come in as ordinary strings and are probably localized, so the encoding matters. I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start and lets simple Windows editors recognise the text. That is the reason for the System.Text import. The report's own labels are fixed English: the file is meant for whoever supports the unit, and stable labels are easier to compare between machines in different languages.

Writing can fail for everyday reasons: a full disk, a folder without write access, a removed drive, an empty or malformed folder value. None of those should escape from a button click in the middle of an update, so the handler catches the exception and puts its message in the same bindable result that otherwise holds the full path. One property is enough, because the user needs one line that says either where the file is or why there is none. I do not add a log entry for the save, since that would alter the on-screen record and overwrite the status of the step in progress.

Missing values need a defined form. A version that is null or empty is written as unknown, and HAC1 is written as not present when HAC1IsPresent is false, whatever string its version still holds. If a step arrives from another thread during a save, it may miss that file, but saving again picks it up. I still have to check which thread calls AddRecord; I expect it is the dispatcher, given that the view refreshes from it.

Callers keep what they have. AddRecord still sets the status first, still adds one string in the same format and still raises UpdateLog; the only extra is a notification for the new bool. The setter still stores the value and raises its own name. The new members are not on ISoftwareUpgradeViewModel, which WPF bindings do not need, since they resolve against the actual object. The tab's markup still needs a button and a text line bound to them.

Tests should pin down the parts that are easy to break. After one AddRecord, saving into a temporary folder gives one file whose last line equals the only UpdateLog entry. Changing FirmwareVersion between the first entry and the save gives two different version lines. Assigning a different, filled list leaves out the start lines, while assigning the same list keeps them. An empty log writes nothing, and a folder path that names an existing file leaves an error message in the result and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs the software upgrade tab. It shows the firmware, PC application and HAC1 versions, looks
  * in the user's application-data firmware folder for a newer .bin image, and records that image's
- * path. It also keeps a timestamped log of the update steps. ExportInstallerFull saves the current
+ * path. It also keeps a timestamped log of the update steps, which the user can save as a text file
+ * together with the versions involved. ExportInstallerFull saves the current
  * values of the parameters listed in an embedded installer XML. ImportInstallerFull later writes
  * those values back, or SetDefault writes unit defaults instead; both writes go out only through
  * the WriteRequest event. A nested citizen registered with the policeman service turns the update
@@ -16,6 +17,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Windows.Threading;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using GalaSoft.MvvmLight.Command;
@@ -69,6 +71,20 @@
         /// </summary>
         private List<string> updateLog = new List<string>();
         private string updatestatus = "";
+        /// <summary>
+        /// Date and time of the first entry of the log. It is null before the first entry, and also
+        /// when another list was assigned, because the start of that list is not known.
+        /// </summary>
+        private DateTime? updateLogStarted;
+        /// <summary>
+        /// Firmware version at the time of the first entry, so that a saved log still tells what
+        /// the unit ran before the update.
+        /// </summary>
+        private string updateLogStartVersion;
+        private string updateLogFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        private string updateLogSaveResult = "";
+        // save log button
+        private readonly ICommand saveUpdateLogCmd;
         private string pathtodisk = "";
         /// <summary>
         /// Must be set, through SetDispatcher or directly, before UpdateChanging is called.
@@ -81,6 +97,7 @@
             //Инициализация действий
             this.pcappVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             this.checkupdateCmd = new RelayCommand(this.OnCheckUpdateCommand);// каждое нажатие Check Updates
+            this.saveUpdateLogCmd = new RelayCommand(this.OnSaveUpdateLogCommand);
             // Building the citizen registers it with the policeman at once, so button control
             // starts during construction.
             this.softwareFunctionCitizen = new SoftwareFunctionCitizen(this);// контроллер состояния кнопки обновление
@@ -97,6 +114,32 @@
         public ICommand CheckUpdateCommand
         {
             get { return this.checkupdateCmd; }// get CheckUpdateCommand
+        }
+        public ICommand SaveUpdateLogCommand
+        {
+            get { return this.saveUpdateLogCmd; }
+        }
+        private void OnSaveUpdateLogCommand()
+        {
+            // An empty log would only produce a file without any steps.
+            if (!this.CanSaveUpdateLog)
+                return;
+            try
+            {
+                DateTime saved = DateTime.Now;
+                string[] report = this.BuildUpdateReport(saved);
+                // The time in the name keeps the files of earlier saves.
+                string fileName = "update_log_" + saved.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+                Directory.CreateDirectory(this.updateLogFolder);
+                string path = Path.Combine(this.updateLogFolder, fileName);
+                File.WriteAllLines(path, report, Encoding.UTF8);
+                this.UpdateLogSaveResult = path;
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not disturb a running update, so the reason is only shown.
+                this.UpdateLogSaveResult = ex.Message;
+            }
         }
         private void OnCheckUpdateCommand()
         {
@@ -345,7 +388,14 @@
             get { return this.updateLog;}
             set
             {
-                this.updateLog = value; 
+                // The remembered start belongs to the old list; assigning the same list keeps it.
+                if (!Object.ReferenceEquals(this.updateLog, value))
+                {
+                    this.updateLogStarted = null;
+                    this.updateLogStartVersion = null;
+                }
+                this.updateLog = value;
+                this.RaisePropertyChanged("CanSaveUpdateLog");
                 this.RaisePropertyChanged("UpdateLog");
             }
         }
@@ -362,11 +412,70 @@
         {
             // The newest step text also becomes the one-line status.
             this.UpdateStatus = text;
+            DateTime now = DateTime.Now;
+            if (this.updateLog.Count == 0)
+            {
+                // Entries show no date, so the start of the log is kept for the saved file.
+                this.updateLogStarted = now;
+                this.updateLogStartVersion = this.firmwareVersion;
+            }
             // Each entry is prefixed with a millisecond time, for example "14:03:07.250 text".
-            this.updateLog.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
+            this.updateLog.Add(now.ToString("HH:mm:ss.fff") + " " + text);
+            this.RaisePropertyChanged("CanSaveUpdateLog");
             // The list was changed in place, so its setter never ran; the change is raised here to
             // make the view refresh.
             this.RaisePropertyChanged("UpdateLog");//в Viem
+        }
+        public bool CanSaveUpdateLog
+        {
+            get { return this.updateLog != null && this.updateLog.Count != 0; }
+        }
+        public string UpdateLogFolder
+        {
+            get { return this.updateLogFolder; }
+            set
+            {
+                this.updateLogFolder = value;
+                this.RaisePropertyChanged("UpdateLogFolder");
+            }
+        }
+        /// <summary>
+        /// Full path of the last saved log, or the error text when the last save failed.
+        /// </summary>
+        public string UpdateLogSaveResult
+        {
+            get { return this.updateLogSaveResult; }
+            private set
+            {
+                this.updateLogSaveResult = value;
+                this.RaisePropertyChanged("UpdateLogSaveResult");
+            }
+        }
+        private string[] BuildUpdateReport(DateTime saved)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Saved: " + FormatReportTime(saved));
+            if (this.updateLogStarted.HasValue)
+            {
+                lines.Add("Log started: " + FormatReportTime(this.updateLogStarted.Value));
+                lines.Add("Firmware version at log start: " + FormatReportValue(this.updateLogStartVersion));
+            }
+            lines.Add("Firmware version when saved: " + FormatReportValue(this.firmwareVersion));
+            lines.Add("PC application version: " + FormatReportValue(this.pcappVersion));
+            lines.Add("HAC1 version: " + (this.hac1ispresent ? FormatReportValue(this.hac1Version) : "not present"));
+            lines.Add("");
+            // The entries go out exactly as the tab shows them.
+            lines.AddRange(this.updateLog);
+            return lines.ToArray();
+        }
+        private static string FormatReportTime(DateTime time)
+        {
+            // The invariant culture keeps the calendar the same on every machine.
+            return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        private static string FormatReportValue(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "unknown" : value;
         }
         public bool IsConnected
         {
